The radio-toggle grid in the composite item uses fixed layout numbers: four numeric toggles or three text toggles per row, rows 35 units tall plus 32 units of extra height, and a reported width of 200 or 300. Every prefab that uses this item gets exactly that look. Designers who need wider cells, fewer columns or taller rows cannot get them without changing code.

These values should be adjustable per prefab in the inspector. The current numbers should stay the defaults, so existing prefabs look the same. A column count set to zero by mistake must not break the height calculation.

Today the toggle grid's geometry comes from plain fields and literals. `numCellCount` is 4 and `strCellCount` is 3. Neither is marked `[SerializeField]`, so Unity does not serialize them and the inspector never shows them. `SetHeight` divides the value count by one of these counts, rounds up, and computes `rowCount * 35 + 32`. `InitWidth` hands back 200 for the numeric grid and 300 for the text grid. Both the height and the width therefore depend on numbers that only code can change. A prefab with larger fonts or longer labels cannot fix that from the editor.

The column counts are the clearest case. `numTogFunc` and `strTogFunc` already pass them to `gridLayoutGroup.CompactConstraintCount`, and `SetHeight` reads the same fields. Serializing them is enough to make the column count tunable, and it keeps the grid and the computed height in agreement. For the row pitch, the extra height and the two widths, I add serialized fields with initializers of 35, 32, 200 and 300. Unity gives a serialized field its initializer value when an existing prefab has no stored data for it, so current prefabs come out unchanged.

I could instead derive the row height from the toggle prefabs' RectTransforms, or from the `numCellSize`/`strCellSize` vectors that sit next to the counts. That would be a new behaviour, though, not an option. The vectors hold a height of 30 while the code uses 35, so deriving from them would change every existing layout. Plain inspector values keep today's output exactly and still give designers control.

Once the counts are editable, a count of 0 (or a negative one) becomes possible, and `count / numCellCount` would then throw a divide-by-zero. To prevent that I add two small private properties that clamp each count to at least 1. `SetHeight` and both `CompactConstraintCount` assignments go through these properties, so the layout group and the height calculation always agree on the column count. Silently correcting to one column is kinder than an exception halfway through `InitTogs`, and a zero-column request has no meaningful alternative anyway.

Some examples. Six numeric values under the defaults: 6 / 4 = 1 with remainder 2, so there are 2 rows and the height is 2 * 35 + 32 = 102, the same as today. If a prefab sets three numeric columns, a row height of 40 and extra height of 20, the same six values give 2 rows and a height of 2 * 40 + 20 = 100, and the grid lays out three per row. Five text values with `strCellCount` mistakenly set to 0 currently have no way to happen. With the new lines that count is clamped to 1, which gives 5 rows and 5 * 35 + 32 = 207 instead of an exception.

`InitWidth` keeps its shape. `_width` starts at the numeric width and switches to the text width when `isNum` is false. Only the two literals become fields. Its doc comment names 200 and 300 as fixed results, which would no longer be true, so I reword it to name the fields and give those numbers as defaults. The `SetHeight` summary states the formula "rows * 35 + 32", and I change it the same way to describe the configurable pitch and extra height, leaving the 102 example under defaults. The public signatures of `SetHeight`, `InitWidth` and `Width` stay as they are. Callers that read the width get the same values unless a prefab overrides them.

`numCellSize` and `strCellSize` remain as they are. They are not used in the lines I touch, and removing them is outside this task. The new fields are private with `[SerializeField]`, matching how the file already exposes `numTogPrefab`, `togGrid` and the other inspector references.

A test should pin down several things. Default values must give exactly the old heights and widths, for example six numeric values giving 102 and five text values giving 102. Changed counts must show up both in `CompactConstraintCount` and in the row calculation. A count of zero must produce a single-column layout rather than throwing. The width must still follow `isNum` after `InitTogs`.

@@ -52,8 +52,26 @@
 
         Vector2 numCellSize = new Vector2(60, 30);
         Vector2 strCellSize = new Vector2(120, 30);
-        int numCellCount = 4;
-        int strCellCount = 3;
+        [SerializeField]
+        private int numCellCount = 4;
+        [SerializeField]
+        private int strCellCount = 3;
+
+        // Row pitch and extra height used by SetHeight; the defaults give rows * 35 + 32.
+        [SerializeField]
+        private float togRowHeight = 35;
+        [SerializeField]
+        private float togExtraHeight = 32;
+
+        // Widths reported by InitWidth for the numeric and text grids.
+        [SerializeField]
+        private float numGridWidth = 200;
+        [SerializeField]
+        private float strGridWidth = 300;
+
+        // Column counts below one are treated as one, so a mis-set value cannot divide by zero.
+        private int NumColumns { get { return Mathf.Max(1, numCellCount); } }
+        private int StrColumns { get { return Mathf.Max(1, strCellCount); } }
 
         List<TogEvent> numtogs = new List<TogEvent>();
         List<TogEvent> strtogs = new List<TogEvent>();
@@ -249,29 +267,30 @@
         }
 
         /// <summary>
-        /// Rows are count divided by the columns, rounded up; height is rows * 35 + 32. For
-        /// example, 6 numeric values at 4 per row make 2 rows, so the height is 102.
+        /// Rows are count divided by the columns, rounded up; height is rows * togRowHeight +
+        /// togExtraHeight. With the defaults (35 and 32), 6 numeric values at 4 per row make 2 rows,
+        /// so the height is 102.
         /// </summary>
         public void SetHeight(int count)
         {
             int rowCount = 1;
             if (isNum)
             {
-                rowCount = count / numCellCount;
-                if (count % numCellCount != 0)
+                rowCount = count / NumColumns;
+                if (count % NumColumns != 0)
                 {
                     rowCount++;
                 }
             }
             else
             {
-                rowCount = count / strCellCount;
-                if (count % strCellCount != 0)
+                rowCount = count / StrColumns;
+                if (count % StrColumns != 0)
                 {
                     rowCount++;
                 }
             }
-            float height = rowCount * 35 + 32;
+            float height = rowCount * togRowHeight + togExtraHeight;
             RectTransform rect = transform.GetComponent<RectTransform>();
             rect.sizeDelta = new Vector2(rect.sizeDelta.x, height);
         }
@@ -293,7 +312,7 @@
                     numtogs[i].gameObject.SetActive(false);
                 }
             }
-            gridLayoutGroup.CompactConstraintCount = numCellCount;
+            gridLayoutGroup.CompactConstraintCount = NumColumns;
             int initIndex = 0;
             for (int i = 0; i < count; i++)
             {
@@ -348,7 +367,7 @@
                     strtogs[i].gameObject.SetActive(false);
                 }
             }
-            gridLayoutGroup.CompactConstraintCount = strCellCount;
+            gridLayoutGroup.CompactConstraintCount = StrColumns;
             int initIndex = 0;
             for (int i = 0; i < count; i++)
             {
@@ -451,15 +470,15 @@
         }
 
         /// <summary>
-        /// 200 for the numeric grid and 300 for text, so this is only meaningful after InitTogs has
-        /// set isNum.
+        /// numGridWidth for the numeric grid and strGridWidth for text (200 and 300 by default), so
+        /// this is only meaningful after InitTogs has set isNum.
         /// </summary>
         public float InitWidth()
         {
-            _width = 200;
+            _width = numGridWidth;
             if (!isNum) 
             {
-                _width = 300;
+                _width = strGridWidth;
             }
             return _width;
         }
